A building's HP line keeps the same colour whether the building is nearly intact or nearly destroyed, so players can miss one that is about to fall. Let each building optionally show its line in a warning colour at low health, restored on recovery. Off by default.

When SetHPLine refreshes the display, it enables linerenderer, moves point 1 to tv2 and enables the background. Nothing in that step touches colour, so the end point is the only thing that varies with health, and tv2 is probably worked out from the percentage just before. On a crowded base a short line is easy to overlook, while a colour change is not. The building code passes currentHP / maxHP * 100, so the value arriving is already on a 0 to 100 scale and a threshold can use the same unit.

I want this as a per-building setting next to nonhp and noncircle, because those are already the per-building switches for what gets shown. A threshold of 0 means off, so every building that sets nothing keeps its line exactly as it is. Forcing a fixed red below some percentage would be shorter, but it would change the look everywhere and could clash with lines that are already red. The warning colour is therefore a setting too, with red as its default.

The line's own colour has to come back after a repair. I take it from the material at the moment the line turns low, and only act when the low state changes. Reading it on every low call would store the warning colour as the original on the second hit. It also means the material is never touched while the option is off. Using linerenderer.material gives this renderer its own instance, so one damaged building does not tint its neighbours. The line's material does need a main colour for this to work, which has to be checked on any prefab that turns it on.

With a threshold of 30, a call with 25 moves the end point and leaves the colour alone today; with the setting it also turns the line red. A following 10 changes nothing more, and 60 brings the first colour back. Exactly 30 counts as low. With the threshold at 0, even a call with 0 leaves the colour untouched. A test should pin down the sequence 25, 10, 60, the boundary at 30, and the default case.

@@ -32,6 +32,11 @@
 
     public bool nonhp;
     public bool noncircle;
+    // At or below this HP percentage the HP line takes lowhp_color; 0 turns the warning off.
+    public float lowhp_percent = 0;
+    public Color lowhp_color = Color.red;
+    private Color hplineColor;
+    private bool lowhp_tinted;
     
     public Color prColor;
     private Color bodyColor, anchorColor;
@@ -194,6 +199,21 @@
         
         linerenderer.enabled = true;
         linerenderer.SetPosition(1, tv2);
+        bool low = lowhp_percent > 0 && percent <= lowhp_percent;
+        if (low != lowhp_tinted)
+        {
+            if (low)
+            {
+                // Kept only on the change to low, so the warning colour is never stored here.
+                hplineColor = linerenderer.material.color;
+                linerenderer.material.color = lowhp_color;
+            }
+            else
+            {
+                linerenderer.material.color = hplineColor;
+            }
+            lowhp_tinted = low;
+        }
         hp_usethis = true;
         linerendererbg.enabled = true;
     }
